When the endless battle's source data has a gap, the service fails without saying what is missing. With no event info, even asking whether the mode is open crashes. A missing first stage is noticed only after the ticket is spent, and going on past the last stage leaves the battle with no stage at all. A malformed recommended partner id gives a bare parse error. With no info the mode should simply count as closed. Otherwise the failure should name the stage, round or id at fault, and come before anything is sent, spent or recorded.

Everything this service does about stages rests on the private CurrentInfo property, which takes the info whose time holds now and otherwise the first one. When the source data has no infos, both lookups give null and the property hands that null on. Each reader then dereferences it, so a data problem surfaces as a NullReferenceException that says nothing about endless battle data. The stage lookup has the same character: GetStageData returns null for a round the event does not have, and only some readers are prepared for that.

The worst case is the battle start. The present code sends the packet, and in the answer it deducts the tickets, sets infiniteStageData to GetStageData(1) and calls back with 0. If the event has no stage 1, the player pays, the caller hears success, and the current stage is null. The crash comes later, wherever that stage is first read, far from the cause.

The midway start has the same flaw at the other end. Suppose an event has stages 1 to 30 and the battle stands on 30. Today the packet goes out, and on acceptance lastInfiniteStageData becomes stage 30, infiniteStageData becomes null and the round is raised by one. The next read of nextInfiniteStageData then dereferences null. The stage lookup treats null past the last stage as an expected answer, yet this method stores it as if it were a stage.

GetInitInfo fails halfway. It stores the week's record, the ticket time and the ticket amount, and only then looks for the stage to show. If there is no info, or the info has an empty stage group, the exception leaves those three updated while the stage, the bingo cards and the serial keep their old values. The purify request is never sent and the callback never runs. InfiniteView calls this method without a callback, so the exception's own text is the main clue that path can offer.

I want two different answers to a missing info, because the questions differ. Whether the mode is open has a natural answer when there is no event: it is not. So the lookup that may give null becomes a separate step, and IsOpening returns false on null. CanFightClick already begins with IsOpening by its role as the gate in SendBattleStartPacket, so a start without an event should end in the existing -1 answer with nothing sent.

Every other reader needs a real info, and for those CurrentInfo throws an InvalidOperationException saying that the source data has no endless battle info. GetCloseSpanTime keeps reading CurrentInfo and so gets that message. I prefer this to returning a zero time span there, since zero would look like an event that is just closing, which is a different situation from having no event.

GetStageData itself stays as it is, null included. The public nextInfiniteStageData relies on that null to say that the current stage is the last, and callers probably test for it to decide when to end the run. Making the lookup throw would turn a normal end of battle into an error. A separate demanding lookup serves the two places that cannot go on without a stage, and it takes the opening of the message from its caller, so the text says what was being attempted.

At the start of a battle I resolve stage 1 after the -1 check and before the packet is built, and the answer then uses the stage already found. An event whose group begins at stage 2 and holds 29 stages today costs a ticket and reports 0. With the new order the call throws "The endless battle cannot start: the event has no stage 1 among its 29 stages." and neither a request nor a deduction happens. I do not fold this into -1, because the documented meaning of -1 is no tickets or a closed event, and a player would be told something false.

For the midway start I look up the following stage before sending. On stage 30 of 30 the call throws "The endless battle cannot go on after stage 30: the event has no stage 31 among its 30 stages." and the stage, the round and the points stay where they are. On stage 5 of the same event nothing changes for the caller: the packet goes out, and on acceptance the last stage is 5 and the current one is 6. Staying silently on stage 30 would be the gentler choice, but it would invent a game rule that the code does not state.

Holding the stage found before sending has one consequence I accept. If two midway starts were in flight together, both would aim at the same next stage, where today the second answer would step once more. One round is cleared between two such calls, so overlapping them is probably never intended, though the battle view is worth checking on that point. In exchange, the answer can no longer put null into the current stage.

nextInfiniteStageData also reads the current stage unguarded, so asking for it before any battle has begun gives a NullReferenceException. A small demand for the current stage, shared with the midway start, gives an InvalidOperationException saying that no battle stage is set. The null for being past the last stage keeps its meaning, so the two situations are told apart.

In GetInitInfo I find the stage first, from the round in the answer, and record things only afterwards. The rule for choosing it stays: the stage of the week's best round, else the last of the group. With 30 stages, a best round of 12 gives stage 12 and a best round of 40 gives stage 30, as now. With an empty group, Last throws a general complaint about an empty sequence; the new text says that the info has no stages and names the round. The error still arises while the answer is handled, but the earlier record and tickets stay intact.

GetRecommendPartners uses long.Parse on each id, so an entry such as "12a" raises a FormatException that need not say which stage holds it. I parse with TryParse and throw a FormatException naming the stage and the text; "12" gives the same id as before. An id too large for a long, or a null entry, also becomes a FormatException, where Parse uses OverflowException and ArgumentNullException. Ids that parse but match no partner are still left out, because that filter is deliberate.

One gap remains on purpose: when the server refuses the midway start, the method does nothing and has no callback through which to say so. The method probably has to match the service interface, so reporting that needs a wider change. Tests should pin down that no infos means closed, that a missing stage 1 sends nothing and keeps the ticket, that the last stage refuses to go on with its state unchanged, that an empty stage group leaves the earlier week record in place, and that "12a" is named together with its stage. An ordinary run from stage 1 to stage 2 belongs beside them, to show that the usual path is the same.

@@ -45,16 +45,18 @@
 
     /// <summary>
     /// The event's info, the week's record, the tickets and the bingo cards; the callback gets the
-    /// answer's result.
+    /// answer's result. When the source data has no stage to show for the week's round, the answer
+    /// fails before any of it is recorded.
     /// </summary>
     public void GetInitInfo(InfoState getState, Action<int> callback = null) {
         View.SendPacketToServer<InfiniteInitPacketRes>(new InfiniteInitPacket(), res =>
         {
+            InfiniteStageData weekStage = GetReachedStageData(res.playerInfo.maxRound);
             weekInfo = res.playerInfo;
             NextAddTicketTime = TeldatiaModuleManager.timeModule.ConvertToLocalTime(res.lastAddTicketTime).AddMinutes(ParameterData.Find(ParameterEnum.INFINITE_RECOVER_MIN));
             Pack ticket = dataModule.bagService.itemInfiniteTicket;
             dataModule.bagService.AddItem(ticket.itemId, res.ticketAmount - ticket.amount);
-            lastInfiniteStageData = GetStageData(WeekRound) ?? CurrentInfo.stageGroup.Last();
+            lastInfiniteStageData = weekStage;
             View.SendPacketToServer<InfinitePurifyInitPacketRes>(new InfinitePurifyInitPacket(), purifyRes =>
             {
                 bingos = purifyRes.bingos;
@@ -68,13 +70,27 @@
     }
 
     /// <summary>
-    /// The endless battle info of the event open now, else the next one.
-    /// </summary>
+    /// The endless battle info of the event open now, else the next one; null when the source data
+    /// has none at all.
+    /// </summary>
+    private InfiniteInfoData FindCurrentInfo() {
+        InfiniteInfoData[] infos = dataModule.LoadSourceData<InfiniteInfoData>();
+        return infos.FirstOrDefault(x => x.time.IsOpening()) ?? infos.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The endless battle info of the event open now, else the next one, for what needs one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The source data has no endless battle info.</exception>
     private InfiniteInfoData CurrentInfo {
         get
         {
-            InfiniteInfoData[] infos = dataModule.LoadSourceData<InfiniteInfoData>();
-            return infos.FirstOrDefault(x => x.time.IsOpening()) ?? infos.FirstOrDefault();
+            InfiniteInfoData info = FindCurrentInfo();
+            if (info == null)
+            {
+                throw new InvalidOperationException("The source data has no endless battle info.");
+            }
+            return info;
         }
     }
 
@@ -83,6 +99,33 @@
     /// </summary>
     private InfiniteStageData GetStageData(int stage) {
         return CurrentInfo.stageGroup.FirstOrDefault(x => x.stage == stage);
+    }
+
+    /// <summary>
+    /// The event's stage of that round, for a battle that cannot go on without it; failure opens
+    /// the message and says what cannot be done.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The event has no such stage.</exception>
+    private InfiniteStageData RequireStageData(int stage, string failure) {
+        InfiniteStageData stageData = GetStageData(stage);
+        if (stageData == null)
+        {
+            throw new InvalidOperationException(failure + ": the event has no stage " + stage + " among its " + CurrentInfo.stageGroup.Count() + " stages.");
+        }
+        return stageData;
+    }
+
+    /// <summary>
+    /// The stage to show for the best round reached, else the event's last.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The event has no stages.</exception>
+    private InfiniteStageData GetReachedStageData(int round) {
+        InfiniteStageData stageData = GetStageData(round) ?? CurrentInfo.stageGroup.LastOrDefault();
+        if (stageData == null)
+        {
+            throw new InvalidOperationException("The endless battle info has no stages, so there is none to show for round " + round + ".");
+        }
+        return stageData;
     }
 
     public int WeekRank {
@@ -159,12 +202,16 @@
     /// Starts a battle at the event's first stage with the attack team, for a ticket; with none
     /// left, or the event closed, the callback gets -1 and nothing is sent.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The event has no first stage; nothing is sent and no ticket is taken.
+    /// </exception>
     public void SendBattleStartPacket(List<long> buffIds, Action<int> battleCallback) {
         if (!CanFightClick())
         {
             battleCallback(-1);
             return;
         }
+        InfiniteStageData firstStage = RequireStageData(1, "The endless battle cannot start");
         InfiniteBattlePacket packet = new InfiniteBattlePacket() { stage = 1 };
         packet.partnerIds.AddRange(attackTeamIds.Where(x => x > 0));
         packet.buffIds.AddRange(buffIds);
@@ -173,7 +220,7 @@
             BattleId = res.battleId;
             BonusItemAmount = res.bonusItemAmount;
             dataModule.bagService.AddItem(dataModule.bagService.itemInfiniteTicket.itemId, -(int)ParameterData.Find(ParameterEnum.INFINITE_TICKET_REQUIRE_COUNT));
-            infiniteStageData = GetStageData(1);
+            infiniteStageData = firstStage;
             SetBattleRankPoint(0);
             SetCurrentRound(1);
             battleCallback(0);
@@ -184,8 +231,24 @@
 
     public int BonusItemAmount { get; private set; }
 
+    /// <summary>
+    /// The stage after the current one, or null past the event's last.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No battle stage is set.</exception>
     public InfiniteStageData nextInfiniteStageData {
-        get { return GetStageData(infiniteStageData.stage + 1); }
+        get { return GetStageData(RequireCurrentStage().stage + 1); }
+    }
+
+    /// <summary>
+    /// The stage the battle stands on, for what only makes sense during a battle.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No battle stage is set.</exception>
+    private InfiniteStageData RequireCurrentStage() {
+        if (infiniteStageData == null)
+        {
+            throw new InvalidOperationException("No endless battle stage is set, so there is no next one; a battle has to start first.");
+        }
+        return infiniteStageData;
     }
 
     public int battleRankPoint { get; private set; }
@@ -214,7 +277,12 @@
     /// <summary>
     /// The next round begins, at the next stage.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No battle stage is set, or the event has none after it; nothing is sent.
+    /// </exception>
     public void SendBattleMidwayStartPacket() {
+        int currentStage = RequireCurrentStage().stage;
+        InfiniteStageData nextStage = RequireStageData(currentStage + 1, "The endless battle cannot go on after stage " + currentStage);
         View.SendPacketToServer<InfiniteHalfBattlePacketRes>(new InfiniteHalfBattlePacket(), res =>
         {
             if (res.errorCode == 0)
@@ -222,7 +290,7 @@
                 BonusItemAmount = res.bonusItemAmount;
                 SetBattleRankPoint(res.totalRankPoint);
                 lastInfiniteStageData = infiniteStageData;
-                infiniteStageData = nextInfiniteStageData;
+                infiniteStageData = nextStage;
                 SetCurrentRound(currentMaxRound + 1);
             }
         });
@@ -295,8 +363,12 @@
         return CurrentInfo.time.GetEndTimeWithoutDaysCheck() - TeldatiaModuleManager.timeModule.Now;
     }
 
+    /// <summary>
+    /// Whether the event is open now; without any endless battle info it counts as closed.
+    /// </summary>
     public bool IsOpening() {
-        return CurrentInfo.time.IsOpening();
+        InfiniteInfoData info = FindCurrentInfo();
+        return info != null && info.time.IsOpening();
     }
 
     public void OneHourUpdate() {
@@ -316,8 +388,24 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// The partners the stage recommends; an id that matches no partner is left out.
+    /// </summary>
+    /// <exception cref="FormatException">A recommended id is not a valid number.</exception>
     public List<PartnerData> GetRecommendPartners(InfiniteStageData stageData) {
-        return stageData.recommendChar.Select(x => dataModule.partnerService.GetPartnerDataByID(long.Parse(x))).Where(x => x != null).ToList();
+        return stageData.recommendChar.Select(x => dataModule.partnerService.GetPartnerDataByID(ParseRecommendId(stageData, x))).Where(x => x != null).ToList();
+    }
+
+    /// <summary>
+    /// The partner id written in the stage's recommendation; the error names the stage and the text.
+    /// </summary>
+    private static long ParseRecommendId(InfiniteStageData stageData, string text) {
+        long id;
+        if (!long.TryParse(text, out id))
+        {
+            throw new FormatException("Stage " + stageData.stage + " of the endless battle recommends the partner id \"" + text + "\", which is not a valid number.");
+        }
+        return id;
     }
 
     public void GetRankingReward() {
